Opening the logging explorer always pushes every trace switch to its maximum level, so any levels a user or host has picked are silently lost. There is no way to view logging results without that side effect.

A host that creates the explorer with its services should be able to ask for the trace switches to be left alone. It should also be able to raise them to maximum later through the same explorer, and to find out whether the explorer has done so. With no control to show results, a later request should do nothing. Existing ways of creating the explorer must behave as they do today.

The explorer does two separate things when it sets itself up. It hands the results manager to its control, which is its real job, and it then calls TmTraceSwitch.SetLevelForAllSwitches with TmTraceLevel.All. The second step is unconditional at that point, and it reaches beyond the explorer, because the call covers all switches and not only those that matter to one view.

The cause is that neither constructor carries any choice. Both simply call Initialize, which takes no arguments, so a host cannot say that it only wants to look at results. If somebody has deliberately set a quiet level on a noisy switch, constructing this object overwrites it, and nothing on the class reveals that this has happened.

It matters more because the explorer is created as a service. The service manager builds it with new LoggingExplorer(this) when that type is requested, and the equipment explorer asks for it through GetService. So merely looking the service up can be enough to change the tracing of the whole program. That default has to stay, since people probably rely on the full detail, but a host that constructs the explorer itself should be able to decline.

I add a constructor that takes the services and a boolean, forceTraceLevels. The two existing constructors pass true to Initialize, so they keep raising the switches at the same point in the sequence: after the control receives the results manager and before IsLogging is set to true. I prefer an overload to an optional parameter on the existing constructor, because an overload leaves the current signature intact for anything already compiled against it or creating the type by reflection.

The choice has to arrive at construction. Initialize runs inside the constructor, so a settable property would come too late: by the time a host could assign it, the switches would already be at maximum. That also rules out a writable on/off property as the main interface. Setting such a property to false after the fact would suggest that the old levels come back, and this class does not know what they were.

I did consider letting the caller pass a TmTraceLevel instead of a boolean. It is more flexible, but it puts that type into the public surface of this class and raises the question of what an in-between level should mean for switches that already sit higher. The actual need is narrower: either the explorer takes over tracing or it keeps its hands off. A boolean says exactly that, and a host that wants some other level can presumably set it on the switches directly.

Declining at the start should not be final. Someone may open the explorer quietly, find the results too thin, and then want everything. For that I add a public ForceTraceLevels method, and Initialize uses the same method when it is asked to raise the levels. That leaves one place that touches the switches. Beside it, TraceLevelsForced reports whether this explorer has raised them, whether during construction or later.

The method needs one rule of its own. The control is probably only created when a results manager is found, so an explorer can exist without one. Raising every switch in that state would cost tracing work with nothing here to present the outcome, so ForceTraceLevels returns early when m_control is null and TraceLevelsForced stays false. The caller can read the property to learn that the request had no effect. During Initialize the check never gets in the way, because the control has already been used on the lines just before the call.

Take a host that has lowered its switches and has a results manager available. Today new LoggingExplorer(services) leaves every switch at TmTraceLevel.All, and it still does afterwards, with TraceLevelsForced now reading true. With new LoggingExplorer(services, false), SetLevelForAllSwitches is not called, the lowered levels survive, IsLogging is still set to true on the control, and TraceLevelsForced reads false. A following ForceTraceLevels call brings the switches to TmTraceLevel.All and turns the property true.

There are limits that I want the comments to state plainly. The earlier levels are not remembered, so there is no undo; offering one would mean reading and storing the level of each switch, which is a larger piece of work. TraceLevelsForced records what this explorer did and does not track later changes made elsewhere, so it can read true after somebody has lowered a switch again. Calling ForceTraceLevels a second time is harmless and raises the switches once more, which is useful in precisely that situation.

I leave the parameterless constructor without a matching option. It receives no service container, so it probably has no results manager to find, and then the switches would not be raised anyway. A host that cares about tracing has services to pass. The registration step, AddService with typeof(LoggingExplorer), runs whichever value is given, so an explorer built quietly by a host is still offered as the service. Whether a later lookup returns that instance instead of building a new one depends on the service manager and still has to be checked.

Tests should pin the default first: with a results manager in the container, the one-argument constructor leaves TraceLevelsForced true. Next, passing false leaves it false and keeps a switch at a level set beforehand, while ExplorerControl is still available. After that, a ForceTraceLevels call on the quiet explorer turns the property true and raises that same switch. The last case is a container without a results manager, where ForceTraceLevels should leave both the switch and the property as they were. Since the switches appear to be shared across the process, each test should put back whatever levels it changes.

@@ -10,6 +10,8 @@
 	/// This implements an IExplorer service, used to view global logging results.
     /// This should not be used when "running" the component and only shares a
     /// little bit of interface with RunningExplorer.
+    /// Unless told otherwise at construction, the explorer raises every trace
+    /// switch to its maximum level.
 	/// </summary>
 	public class LoggingExplorer : TmExplorer
 	{
@@ -25,7 +27,7 @@
 		/// </summary>
 		public LoggingExplorer()
 		{
-			Initialize();
+			Initialize(true);
 		}
 
 		/// <summary>
@@ -35,7 +37,22 @@
 		public LoggingExplorer(IServiceContainer services)
 			: base(services)
 		{
-			Initialize();
+			Initialize(true);
+		}
+
+		/// <summary>
+		/// Public constructor overload that lets the host decide whether the explorer may
+		/// change the trace switches.
+		/// </summary>
+		/// <param name="services"></param>
+		/// <param name="forceTraceLevels">
+		/// true to raise every trace switch to its maximum level, as the other constructors
+		/// do; false to leave the trace switches as they are.
+		/// </param>
+		public LoggingExplorer(IServiceContainer services, bool forceTraceLevels)
+			: base(services)
+		{
+			Initialize(forceTraceLevels);
 		}
 		#endregion // ctor
 
@@ -71,10 +88,47 @@
 		}
 		#endregion // IExplorer
 
+		// control over the trace switches
+		#region trace levels
+		/// <summary>
+		/// Gets whether this explorer has raised every trace switch to its maximum level,
+		/// either at construction or through a later call to ForceTraceLevels.
+		/// </summary>
+		/// <remarks>
+		/// This records what the explorer did; it does not follow changes that others
+		/// make to the trace switches afterwards.
+		/// </remarks>
+		public bool TraceLevelsForced
+		{
+			get { return m_traceLevelsForced; }
+		}
+
+		/// <summary>
+		/// Raises every trace switch to its maximum level; a host that left the switches
+		/// alone at construction can use this to ask for full detail later on.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing if the explorer has no control to present the results. The
+		/// previous levels are not remembered, so this cannot be undone from here.
+		/// </remarks>
+		public void ForceTraceLevels()
+		{
+			// without a control there is nothing to present the extra detail
+			if (m_control == null)
+			{
+				return;
+			}
+
+			TmTraceSwitch.SetLevelForAllSwitches(TmTraceLevel.All);
+			m_traceLevelsForced = true;
+		}
+		#endregion // trace levels
+
 		// members
 		#region members
 		private LoggingExplorerControl m_control;
 		private ResultsManager m_resultsManager;
+		private bool m_traceLevelsForced;
 		#endregion // members
 
 		#region helpers
@@ -82,7 +136,10 @@
 		/// Does all the initialization that is necessary to intantiate one's self and prepare
 		/// for carrying out inter-assembly requests.
 		/// </summary>
-		private void Initialize()
+		/// <param name="forceTraceLevels">
+		/// true to raise every trace switch to its maximum level once the control is set
+		/// </param>
+		private void Initialize(bool forceTraceLevels)
 		{
 			// push self as an available service
 			AddService(typeof(LoggingExplorer), this);
@@ -103,8 +160,11 @@
                     // unfortunately, need to wait until the control is set before initializing it
 					m_control.Initialize(m_resultsManager);
 
-                    // force trace switches to maximum level
-                    TmTraceSwitch.SetLevelForAllSwitches(TmTraceLevel.All);
+                    // force trace switches to maximum level, unless asked to leave them alone
+                    if (forceTraceLevels)
+                    {
+                        ForceTraceLevels();
+                    }
 
                     // let the explorer know that the component is in a logging pattern
                     m_control.IsLogging = true;
